When a character or enemy makes the same kind of sound several times in quick succession, the random choice often lands on the clip that was just heard, and a fight sounds like a stuck record. A random pick should not replay the clip its set played last while the set has something else to offer. A hit clip requested by index must still play exactly as asked, but should count as the last one heard. Sets with a single clip keep playing, and empty slots remain silence. Designers need to be able to switch this off per object; it should be on by default.

The random pick today is a single expression, `clips[Random.Range(0, clips.Length)]`, handed straight to `Play`. Every call is independent of the one before it, and nothing in the component remembers what was heard. With small sets, immediate repeats are therefore common: for a set of n different clips, one pick in n repeats its predecessor. `Play` uses `PlayOneShot`, so a quick repeat can even overlap the first copy of the same clip, which is where it is most noticeable.

What I need is a memory of the last clip, and it has to be kept per set. A single "last clip" field for the whole component would be useless in a fight, because a swing, a block and a shout interleave and each would overwrite the other's memory. I key a dictionary by the clip array itself. Arrays compare by reference, so two sets with equal contents stay separate, and the public sound methods do not have to pass any extra identifier. The alternative is one index field per kind, which means touching every method that plays something and adding another field whenever a new kind appears.

I remember the clip and not its index. A designer can put the same clip into two slots, and an index comparison would happily go from one slot to the other and play the identical sound twice. Comparing clips also copes with an array whose contents are changed at runtime: if the remembered clip is no longer in it, every slot is simply a candidate again.

Take a set of three different clips A, B and C where B was heard last. Under the present line, `Random.Range(0, 3)` can return 1, and B plays again with a chance of one in three. Under the new code the count of slots that do not hold B is 2, so `Random.Range(0, 2)` returns 0 or 1; 0 walks to A, 1 skips B and lands on C. A and C are equally likely and B cannot come up. Counting first and then walking costs two short passes over the array but draws only once; rerolling until the result differs would have no fixed bound and would need its own guard for sets that contain nothing else.

That last case matters. If every slot holds the last clip, most simply because the set has only one, the candidate count is 0 and I return the last clip. Such a set must go on sounding on every call; falling silent every second time would be much worse than repeating.

Empty slots need a decision too. Today a null entry is picked like any other and `Play` ignores it, so an empty slot amounts to a chance of silence, and someone may rely on that. I keep empty slots as candidates, and after one has been picked the remembered value is null, which puts the next pick back on the plain random path. Silence can therefore follow silence, and the clip from before the pause may return. The odds do shift: for a set of one shout and one empty slot, the shout is heard in half of the calls today, while with the new rule a shout is always followed by silence and the long-run share drops to a third.

Similar side effects apply to other tiny sets. Two different clips now strictly alternate, and a set listing A twice and B once, which presently favours A two to one, alternates as well. That follows directly from never repeating, but it is a reason to offer a switch. I add a public `AvoidRepeats` field, in line with the other inspector fields, and default it to true so that existing objects benefit without being reconfigured. With it off, the pick is exactly the present expression.

The weapon hit method also plays a clip by a given `soundIndex`. The caller has asked for that one, so I do not redirect it, even if it repeats. It should still be recorded, otherwise a random hit from the same set straight afterwards could replay it. Both paths therefore go through one small helper that stores the clip and plays it. `WorkSounds` is indexed by activity type, where the repeated sound is the intended one, so it stays out of this.

No method signature changes. `MecanimController` calls `mobDeadSoundEvent()`, `mobReceiveDamageShoutEvent()` and `BlockHit(false)`, and those calls compile and trigger sounds as before. The dictionary is private, so Unity does not serialize it, and each component starts with an empty memory. It gains one entry per set actually used, so there is no allocation on each sound once a set is known.

Tests should pin down that a set of three clips never yields the same clip twice running over many picks, that a single-clip set plays every time, and that a duplicated clip is not followed by its twin. They should also check that an indexed hit plays the requested clip twice in a row when asked, that a random pick after it avoids that clip, and that repeats are possible again with `AvoidRepeats` off. The overall effect on very small sets is best judged by ear in the game.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sounds of a character or enemy: attacks, swings, pain, death, blocks, hits taken and work.
 /// Each kind has its own clips; a random one of them is played through AudioSource, and kinds
-/// without clips stay silent.
+/// without clips stay silent. Unless AvoidRepeats is switched off, a random pick does not play
+/// the same clip of a kind twice in a row.
 /// </summary>
 public class MobFXManager : MonoBehaviour
 {
@@ -28,6 +30,18 @@
     /// Indexed by CharacterInterruptableActivityType.
     /// </summary>
     public AudioClip[] WorkSounds;
+
+    /// <summary>
+    /// When set, a random pick skips the clip that its set played last, unless every slot of the
+    /// set holds that clip. An empty slot counts as silence, and silence may repeat.
+    /// </summary>
+    public bool AvoidRepeats = true;
+
+    /// <summary>
+    /// The clip played last from each set that is picked from at random, also when that clip was
+    /// asked for by index; null after an empty slot.
+    /// </summary>
+    private readonly Dictionary<AudioClip[], AudioClip> _lastClips = new Dictionary<AudioClip[], AudioClip>();
 
     private void Awake()
     {
@@ -79,7 +93,7 @@
         AudioClip[] clips = blunt ? BluntHitSounds : BladeHitSounds;
         if (clips != null && soundIndex >= 0 && soundIndex < clips.Length)
         {
-            Play(clips[soundIndex]);
+            PlayAndRemember(clips, clips[soundIndex]);
         }
         else
         {
@@ -100,8 +114,54 @@
     {
         if (clips != null && clips.Length > 0)
         {
-            Play(clips[Random.Range(0, clips.Length)]);
+            PlayAndRemember(clips, PickClip(clips));
         }
+    }
+
+    /// <summary>
+    /// A random clip of a set that has at least one slot; see AvoidRepeats.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        AudioClip last;
+        if (!AvoidRepeats || !_lastClips.TryGetValue(clips, out last) || last == null)
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
+
+        int candidates = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != last)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return last;
+        }
+
+        int pick = Random.Range(0, candidates);
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == last)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return clip;
+            }
+            pick--;
+        }
+        return last;
+    }
+
+    private void PlayAndRemember(AudioClip[] clips, AudioClip clip)
+    {
+        _lastClips[clips] = clip;
+        Play(clip);
     }
 
     private void Play(AudioClip clip)
